When a GSTR-2B return comes in several numbered files, one passing GSP-GSTN error on a single file is enough to fail the whole download and leave that file's documents out. The user sees only the last error text, with no hint of which files are absent. Files that hit this kind of temporary error should be asked for again, up to three tries in all with a short pause between them. If files are still missing at the end, the outcome should keep its present text and also name their numbers and the total. Other errors should still fail at once.

The file loop asks for files 1 to fc one after the other and gives each of them a single chance. If a request comes back unsuccessful, the branch at the end of the loop clears IsSuccess on the result, copies that file's TxnOutcome onto txnResp and moves on. The documents of that file never reach the merged lists, and nothing later in the loop goes back for them.

What makes this awkward is that the same class already knows which errors are worth another try. LogAPICallingLog treats a code containing "GSP" or "GEN5", or equal to "504", as "GSP-GSTN-Error" and advises the user to download again or try after some time. The loop ignores that knowledge. The more files a return has, the likelier it is that one of them meets such an error, and the only remedy today is to fetch everything from the start.

The second gap is the message. Each failed file overwrites the outcome of the one before, so only the last error text survives and no file number goes with it. A user whose return is short of two files cannot tell that from a return short of one, nor which part of the return is missing.

I put the repeat into a small private method that requests one file and returns the last response it receives. The loop body then stays as it is: it still looks at one response per file and either merges it or marks it failed. Looping over attempts inside the existing loop would work too, but the merge code there is long and deeply nested, and a second loop around it would be hard to read. It would also risk appending documents twice, since the merge does no de-duplication. With the repeat finished before the merge starts, only one response per file is ever appended.

Which failures qualify is decided by the condition LogAPICallingLog uses now, moved into a shared check that both places call. I prefer that to a second copy, because the log's advice and the actual behaviour should not drift apart. The check also returns false for a null or empty code, which the logging method screens out beforehand but the request method does not. A failure without a code, or with any other code, is therefore returned after the first attempt. I expect a user's cancellation to carry none of these codes, but that is worth checking against the API class.

There are three attempts at most, with two seconds before the second and four before the third. A persistent outage therefore costs six seconds of waiting per file plus the extra requests, so a return of three files that all keep failing waits eighteen seconds longer than today. That seems a fair price for a download that otherwise has to be started over. The progress text names the file and the attempt during the pause, so the panel does not look frozen.

Take fc = 3, where file 2 answers once with code "504" and outcome "Gateway timeout" and would succeed if asked again. Under the present lines the result has IsSuccess false, the outcome "Gateway timeout", and documents from files 1 and 3 only. Under the new lines file 2 is requested again after two seconds, all three files are merged, nothing clears IsSuccess, and the outcome stays that of the first response.

Now take fc = 7, where files 2 and 5 both fail with an unrelated code and the outcome "Bad request". Today the outcome is just "Bad request". With the change there are no repeats, and the outcome reads "Bad request (GSTR-2B files not downloaded: 2, 5; total files: 7)". I append rather than prepend so that any code testing how the outcome begins, as may well happen for cancelled downloads, still finds the same start. If an exception interrupts the loop, its message remains the whole outcome, as now, because the list is only added once the loop has run to its end.

A file that succeeds but carries no docdata is still passed over without being called failed. I leave that alone, since asking again would probably bring the same answer. The signature of GetGstr2BFullDataAsync does not change, so the download button's two calls, which pass a session, a GSTIN and a period, keep compiling. The summary comment on the method does need correcting, because a failed request that later recovers no longer clears IsSuccess.

Tests should pin down four cases: a "504" followed by success gives a successful result with each document present once; three "504" answers give exactly three requests and a failed result naming the file; an unrelated code gives exactly one request; and two failed files appear in ascending order with the right total. The log categories should also be checked for "GSP", "GEN5", "504" and some other code, since their condition moves.

@@ -26,8 +26,10 @@
     public partial class GSTR2BUpload : ApiUCBase
     {
         /// <summary>
-        /// Returns a result whose IsSuccess starts true and is cleared by any failed request or
-        /// caught exception. RespObj is the Gstr2B carrying FilingPeriod, GSTIN and ClientId plus
+        /// Returns a result whose IsSuccess starts true and is cleared by a failed first request,
+        /// by a numbered file that still fails after its retries, or by a caught exception. When
+        /// numbered files fail, TxnOutcome ends with their numbers and the total file count.
+        /// RespObj is the Gstr2B carrying FilingPeriod, GSTIN and ClientId plus
         /// whatever the chosen extractor fills in. It is left unassigned when the first outcome
         /// starts with "Cancelled" or when an exception is thrown before the end of the outer try
         /// block.
@@ -98,16 +100,18 @@
 
                             // The loop is 1-based and inclusive, matching file numbers 1 to fc. It
                             // carries on after a failed page, so when several pages fail, the
-                            // outcome kept is the last one's.
+                            // outcome kept is the last one's. The numbers of all failed pages are
+                            // collected in failedFiles.
+                            List<int> failedFiles = new List<int>();
                             for (int i = 1; i <= txnResp.RespObj.data.fc; i++)
                             {
                                 // The page number is shown in the progress text so a long
                                 // multi-file download visibly advances.
                                 ProgressPanel.progressText = $"Requesting GSTR-2B Data for DocData file count {i}...";
-                                TxnRespWithObj<GSTR2BJson> txnRespDocCountX = await GSTR2BAPI.GetAllDetails(ApiSession, "Get GSTR-2B Data", GSTIN, ReturnPeriod, i.ToString(), LogUploadDownloadJson, FromDate);
-                                // A page that fails or has no docdata is skipped with no retry.
-                                // The merged data then lacks that page's documents, and a failed
-                                // page marks the result as failed with that page's outcome.
+                                TxnRespWithObj<GSTR2BJson> txnRespDocCountX = await GetGstr2BFileWithRetryAsync(ApiSession, GSTIN, ReturnPeriod, i, FromDate);
+                                // A page that still fails after its retries, or has no docdata, is
+                                // skipped. The merged data then lacks that page's documents, and a
+                                // failed page marks the result as failed with that page's outcome.
                                 if (txnRespDocCountX.IsSuccess && txnRespDocCountX.RespObj != null && txnRespDocCountX.RespObj.data != null && txnRespDocCountX.RespObj.data.docdata != null)
                                 {
                                     // Each page's list is appended in order, so merged lists hold
@@ -360,9 +364,17 @@
                                     // earlier pages are kept.
                                     AllTxnResp.IsSuccess = false;
                                     txnResp.TxnOutcome = txnRespDocCountX.TxnOutcome;
+                                    failedFiles.Add(i);
                                 }
 
 
+                            }
+
+                            // The missing file numbers go after the last failed page's outcome, so
+                            // the outcome still begins with that page's own text.
+                            if (failedFiles.Count > 0)
+                            {
+                                txnResp.TxnOutcome += string.Format(" (GSTR-2B files not downloaded: {0}; total files: {1})", string.Join(", ", failedFiles), txnResp.RespObj.data.fc);
                             }
 
 
@@ -409,7 +421,8 @@
 
                     }
                     // The outcome copied is whichever was written last: the first response's own
-                    // outcome, a failed page's outcome or a caught merge exception's message.
+                    // outcome, a failed page's outcome followed by the missing file numbers, or a
+                    // caught merge exception's message.
                     AllTxnResp.TxnOutcome = txnResp.TxnOutcome;
                 }
                 else
@@ -447,6 +460,33 @@
 
 
         /// <summary>
+        /// Requests one numbered file of a multi-file return, at most three times in all. Only a
+        /// GSP-GSTN error is tried again, after a pause of two and then four seconds; any other
+        /// response is returned at once. The result is always the last response received.
+        /// </summary>
+        private async Task<TxnRespWithObj<GSTR2BJson>> GetGstr2BFileWithRetryAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, int FileNo, string FromDate)
+        {
+            const int MaxAttempts = 3;
+            TxnRespWithObj<GSTR2BJson> txnResp = await GSTR2BAPI.GetAllDetails(ApiSession, "Get GSTR-2B Data", GSTIN, ReturnPeriod, FileNo.ToString(), LogUploadDownloadJson, FromDate);
+            for (int attempt = 2; attempt <= MaxAttempts && !txnResp.IsSuccess && IsGspGstnError(txnResp.ErrorCode); attempt++)
+            {
+                ProgressPanel.progressText = $"Retrying GSTR-2B Data for DocData file count {FileNo} (attempt {attempt} of {MaxAttempts})...";
+                await Task.Delay(TimeSpan.FromSeconds(2 * (attempt - 1)));
+                txnResp = await GSTR2BAPI.GetAllDetails(ApiSession, "Get GSTR-2B Data", GSTIN, ReturnPeriod, FileNo.ToString(), LogUploadDownloadJson, FromDate);
+            }
+            return txnResp;
+        }
+
+        /// <summary>
+        /// True for error codes containing "GSP" or "GEN5", or exactly equal to "504". The checks
+        /// are case-sensitive, and a null or empty code gives false.
+        /// </summary>
+        private static bool IsGspGstnError(string ErrorCode)
+        {
+            return !string.IsNullOrEmpty(ErrorCode) && (ErrorCode.Contains("GSP") || ErrorCode.Contains("GEN5") || ErrorCode == "504");
+        }
+
+        /// <summary>
         /// Builds one APICallingLog entry from a download response and appends it to
         /// DsAPICallingLog. The category and ActionRequired come first from the error code, and a
         /// successful response then overrides them with "Success". A failed response with a null or
@@ -474,10 +514,9 @@
                 tmpReq.Response = txnResp.TxnOutcome;
                 if (!string.IsNullOrEmpty(txnResp.ErrorCode))
                 {
-                    // Error codes containing "GSP" or "GEN5", or exactly equal to "504", are
-                    // classed as GSP-GSTN errors with a suggestion to retry; these string checks
-                    // are case-sensitive.
-                    if (txnResp.ErrorCode.Contains("GSP") || txnResp.ErrorCode.Contains("GEN5") || txnResp.ErrorCode == "504")
+                    // GSP-GSTN errors are logged with a suggestion to retry; the same check
+                    // decides which numbered files are requested again.
+                    if (IsGspGstnError(txnResp.ErrorCode))
                     {
                         tmpReq.ResponseCategory = "GSP-GSTN-Error";
                         tmpReq.ActionRequired = string.Format("Try to download Schedule {0} again or try after some time.", ScheduleName);
